The login form only reacts to a click on its button. Pressing Enter in a field does nothing, and an empty merchant code, user name or password goes straight into the login call, with nothing on the page showing which field was left out.

Make the page behave like an ordinary login form. Enter should log in just as the button does. If any of the three fields is empty, no login should start; each empty field should say what it needs, and the cursor should land in the first one. Repeated submits must not start a second login while one is running.

Today the only way into a login is the button, whose onclick is wired to DoLogin. The container around the fields is a plain div with the class login-form. A browser submits on Enter only when the input belongs to a form, so Enter in the password field has no effect. For a page whose whole job is three fields and a button, that is the first thing a keyboard user runs into.

The second gap is that nothing between the click and DoLogin looks at the fields. With tenantId "A01", userName "lin" and an empty password, a click goes directly into the loading wrapper with its 正在登录... text and on to the login call. The service probably rejects this in some way, but any answer arrives after the call and cannot point at the input that needs attention. The page itself already knows which field is empty.

I want one entry point for both ways of submitting, so the container becomes a real form element with an onsubmit handler, and the button becomes its submit button. The button must lose its own onclick: inside a form, a click raises the submit event as well, and keeping both would start two logins per click. Blazor suppresses the browser's own form post when an onsubmit handler is attached, so the page does not reload.

The obvious alternative is an onkeydown handler on each input that looks for Enter. It is worse here because the inputs write to Login on the change event, as the comment above SetUpdatesAttributeName implies. A keydown arrives before that change, so someone who types a password and hits Enter would log in with the old value. With a form, the browser commits the field first and raises submit afterwards, so Login is up to date when the handler runs.

The new handler, SubmitLogin, sits in front of DoLogin and leaves it alone. It marks the form as having been submitted, looks for an empty field, and calls DoLogin only if there is none. The login call, the loading text and the navigation home therefore stay where they are.

For the messages I considered keeping a collection of errors per field, but that needs filling, clearing and keeping in step with every change. A single flag, ShowMissing, is enough: a field is missing when the flag is set and its value is empty, and BuildInput can work that out at each render. As soon as a field is filled and committed, its message goes away by itself. Before the first submit the flag is false, so a fresh form does not greet the user with three complaints.

The wording needs nothing new. The placeholders 请输入商户编码, 请输入用户名 and 请输入密码 are already requests to fill the field, so the same text serves as the message. Reusing the parameter also means the two cannot drift apart.

Taking the same example under the new code, tenantId "A01", userName "lin" and an empty password: the first two inputs look as before, 请输入密码 appears under the third, the cursor moves there, and DoLogin is not called. With all three fields empty, all three messages show and the focus goes to the merchant code, because the check walks the fields in display order. With all three filled, the handler goes on to DoLogin just as the click does now.

Enter brings a risk the button hardly has. A loading overlay probably covers the button, but an input that already has the focus can still receive keys, so impatient presses could start several logins. IsLoggingIn closes that: it is set before DoLogin and cleared in a finally block, so a login that throws leaves the form usable and the exception travels on as before. When no field is empty, the check finishes without yielding, so no second submit can slip in between the check and the flag.

Moving the focus needs a reference to each input element. The renderer hands these out through AddElementReferenceCapture, so BuildInput takes one more callback and the page keeps three references. FocusAsync is part of the framework, which spares a new script function. The inputs keep their identity when a message appears next to them, so the references stay valid across that render.

Sequence numbers need care, since they are written by hand. The onsubmit attribute takes number 10, so the scope attribute and the tenant line each move up by one and the first input starts at 19. BuildInput already uses offsets up to 8, and the next number after that belongs to the whitespace between inputs. Rather than renumber everything below, I wrap the method's output in a region, which has its own numbering, so its offsets can run to 15 without colliding.

For the look of the message I use MudText with the caption size and the error colour. The library is already in use on this page through the checkbox, and its theme supplies the styling, so no new stylesheet rule is needed. The message goes after the login-form__input div and not inside it, because that box probably has a layout meant for a single input. It carries role alert, and the input gets aria-invalid, so a screen reader learns of the problem too.

Two things still have to be checked. The stylesheet should match on the login-form class and not on the div tag, or the container loses its look. It should also be confirmed that no account is meant to log in without a merchant code or password; the placeholders ask for all three, so I take them as required. Enter on the remember-me checkbox probably submits as well now, which is normal for a form.

A component test should pin down the cases that matter: an empty password yields exactly one message and no login call; three empty fields yield three messages; filling a field removes its message; a fresh form has none. It should also submit twice while the first login is still pending and expect a single call, then let a login fail and expect the next submit to go through. Focus and the order of change and submit are browser behaviour, so those are better tried by hand or in a browser test.

@@ -2,8 +2,9 @@
  * Provides the login form at "/" and "/login". On start it sends a user who is already logged in
  * to home and pre-fills the form from a persisted LoginVModel. It also passes the root element's
  * Id to a script "init" call. The three text inputs are bound by hand to fields of Login, and the
- * checkbox is bound to IsRemember. The button runs CommonService.Login inside a loading wrapper
- * and then navigates home.
+ * checkbox is bound to IsRemember. Submitting the form, by the button or by Enter, first checks
+ * that the three inputs are filled and marks the empty ones. Only then does it run
+ * CommonService.Login inside a loading wrapper and navigate home.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,21 @@
 	LoginVModel Login { get; set; } = new();
 	bool IsRemember { get; set; } = true;
 
+	/// <summary>
+	/// Stays false until the first submit, so a fresh form carries no messages.
+	/// </summary>
+	bool ShowMissing { get; set; }
+	/// <summary>
+	/// Enter can still reach a focused input while a login is running, so SubmitLogin checks this
+	/// to keep a second login from starting.
+	/// </summary>
+	bool IsLoggingIn { get; set; }
+
+	// Captured while rendering, so that a failed check can focus the first empty input.
+	ElementReference TenantIdInput { get; set; }
+	ElementReference UserNameInput { get; set; }
+	ElementReference PasswordInput { get; set; }
+
 	[Inject]
 	CommonService CommonService { get; set; }
 
@@ -77,6 +93,57 @@
 
 			await NavigateTo("home");
 		}, null, confirmType: DialogType.CommonConfirm, loadingMsg: "正在登录...");
+	}
+
+	/// <summary>
+	/// Handles the form's submit event, which both the button and Enter raise. No login starts
+	/// while one of the inputs is empty.
+	/// </summary>
+	async Task SubmitLogin()
+	{
+		if (IsLoggingIn)
+		{
+			return;
+		}
+
+		ShowMissing = true;
+		if (await FocusFirstMissing())
+		{
+			return;
+		}
+
+		IsLoggingIn = true;
+		try
+		{
+			await DoLogin();
+		}
+		finally
+		{
+			IsLoggingIn = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if an input is empty, after moving the focus to the first such input in
+	/// display order.
+	/// </summary>
+	async Task<bool> FocusFirstMissing()
+	{
+		var fields = new[]
+		{
+			(Value: Login.tenantId, Input: TenantIdInput),
+			(Value: Login.userName, Input: UserNameInput),
+			(Value: Login.password, Input: PasswordInput),
+		};
+		foreach (var field in fields)
+		{
+			if (field.Value.IsNullOrEmpty())
+			{
+				await field.Input.FocusAsync();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,30 +158,33 @@
 		builder.AddAttribute(6, "class", "login-page__content");
 		builder.AddAttribute(7, CssScope);
 
-		builder.OpenElement(8, "div");
+		// On Enter the browser commits the focused input before it raises submit, so Login already
+		// holds the typed text when SubmitLogin runs.
+		builder.OpenElement(8, "form");
 		builder.AddAttribute(9, "class", "login-form");
-		builder.AddAttribute(10, CssScope);
+		builder.AddAttribute(10, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SubmitLogin));
+		builder.AddAttribute(11, CssScope);
 
 		// The tenant line appears only when the model has a non-empty tenantName, which in this
 		// code can only come from the saved model.
 		if (!Login.tenantName.IsNullOrEmpty())
 		{
-			builder.OpenElement(11, "div");
-			builder.AddAttribute(12, "class", "login-form__info");
-			builder.AddAttribute(13, CssScope);
-			builder.AddMarkupContent(14, "<i class=\"iconfont icon-merchant\" b-2hk5oal1t1></i>\n                    ");
-			builder.OpenElement(15, "span");
-			builder.AddAttribute(16, CssScope);
-			builder.AddContent(17, Login.tenantName);
+			builder.OpenElement(12, "div");
+			builder.AddAttribute(13, "class", "login-form__info");
+			builder.AddAttribute(14, CssScope);
+			builder.AddMarkupContent(15, "<i class=\"iconfont icon-merchant\" b-2hk5oal1t1></i>\n                    ");
+			builder.OpenElement(16, "span");
+			builder.AddAttribute(17, CssScope);
+			builder.AddContent(18, Login.tenantName);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
 
-		BuildInput(builder, 18, "text", "请输入商户编码", Login.tenantId, value => Login.tenantId = value);
+		BuildInput(builder, 19, "text", "请输入商户编码", Login.tenantId, value => Login.tenantId = value, input => TenantIdInput = input);
 		builder.AddMarkupContent(27, "\n            ");
-		BuildInput(builder, 28, "text", "请输入用户名", Login.userName, value => Login.userName = value);
+		BuildInput(builder, 28, "text", "请输入用户名", Login.userName, value => Login.userName = value, input => UserNameInput = input);
 		builder.AddMarkupContent(37, "\n            ");
-		BuildInput(builder, 38, "password", "请输入密码", Login.password, value => Login.password = value);
+		BuildInput(builder, 38, "password", "请输入密码", Login.password, value => Login.password = value, input => PasswordInput = input);
 		builder.AddMarkupContent(47, "\n            ");
 
 		builder.OpenElement(48, "div");
@@ -136,7 +206,7 @@
 
 		builder.OpenElement(60, "button");
 		builder.AddAttribute(61, "class", "login-form__button");
-		builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DoLogin));
+		builder.AddAttribute(62, "type", "submit");
 		builder.AddAttribute(63, CssScope);
 		builder.AddMarkupContent(64, "登录");
 		builder.CloseElement();
@@ -146,8 +216,13 @@
 		builder.CloseElement();
 	}
 
-	private void BuildInput(RenderTreeBuilder builder, int sequence, string type, string placeholder, string value, Action<string> setValue)
-	{
+	private void BuildInput(RenderTreeBuilder builder, int sequence, string type, string placeholder, string value, Action<string> setValue, Action<ElementReference> setInput)
+	{
+		var isMissing = ShowMissing && value.IsNullOrEmpty();
+
+		// The region gives this method a numbering of its own, so it may use more sequence numbers
+		// than the caller leaves free between two inputs.
+		builder.OpenRegion(sequence);
 		builder.OpenElement(sequence, "div");
 		builder.AddAttribute(sequence + 1, "class", "login-form__input");
 		builder.AddAttribute(sequence + 2, CssScope);
@@ -162,7 +237,21 @@
 		// updates "value", so the diff keeps the input's value in step with the field.
 		builder.SetUpdatesAttributeName("value");
 		builder.AddAttribute(sequence + 8, CssScope);
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.AddAttribute(sequence + 9, "aria-invalid", isMissing ? "true" : null);
+		builder.AddElementReferenceCapture(sequence + 10, setInput);
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// The placeholder already asks the user to fill the field, so it serves as the message too.
+		if (isMissing)
+		{
+			builder.OpenComponent<MudBlazor.MudText>(sequence + 11);
+			builder.AddComponentParameter(sequence + 12, "Typo", MudBlazor.Typo.caption);
+			builder.AddComponentParameter(sequence + 13, "Color", MudBlazor.Color.Error);
+			builder.AddComponentParameter(sequence + 14, "role", "alert");
+			builder.AddComponentParameter(sequence + 15, "ChildContent", (RenderFragment)(content => content.AddContent(0, placeholder)));
+			builder.CloseComponent();
+		}
+		builder.CloseRegion();
 	}
 }
